Every text element on a slide is always drawn inside a black dotted outline. That outline helps while laying out a slide, but it gets in the way of judging how the text will actually look. There is no way to turn it off. Text elements need a switch that hides the outline and leaves everything else unchanged: the text, its size and the selection frame.

Today `OnPaint` draws the string and then always draws a dotted rectangle. It shrinks the client rectangle by one in each direction, creates a black one-pixel pen with `DashStyle.Dot`, and calls `DrawRectangle`. Nothing in the element decides whether that outline appears. A slide full of text elements therefore always looks like a layout grid, even when the user only wants to see the text as it will look. The element already has one behaviour switch, `AutoSize`, which is off by default and backed by a private field. An outline switch fits alongside it.

I plan to add a boolean property, `ShowOutline`, with a `_showOutline` field next to `_autoSize` in the fields region. The field defaults to true, so existing slides and callers look the same as before. One such caller builds `new UIText(new Rectangle(...), text.Text)` for each static text and never sets the new property, so its output is unchanged. The property copies the shape of `AutoSize`: it is virtual, marked `[Browsable( false )]`, carries a `C1Description` worded like its neighbours, and acts only when the value really changes. When it changes, the setter calls `Refresh()`, the same repaint call `OnFontChanged` already makes.

I considered and rejected two other routes. One is to reuse `Visible`, but that would hide the text as well. The other is to make the pen colour or dash style configurable, which is more than the gap asks for. Hiding the outline is purely a painting concern. So `ShowOutline` does not touch `EnsureAutoSize` or `DefaultSize`. The +4 and +2 padding stays, and a measured 57.6 × 13.8 string still yields a 61 × 15 element whether the outline is shown or not. Keeping the size fixed matters, because otherwise switching the outline off would shift every element on the slide.

In `OnPaint`, the whole outline block moves inside `if (_showOutline)`. That block covers the two size adjustments, the pen, `DrawRectangle` and `Dispose`. The text drawing before it is untouched, and so is the `base.OnPaint(e)` call after it, so the selection frame still appears on a selected element without an outline. The closing comment about the selection frame sitting just outside the dotted outline needs a small fix: with the outline off, the frame sits where the outline would have been. The local `rect` is only used by the outline, so adjusting it inside the branch is safe.

Take a 61 × 15 element holding text. Today it always paints the string plus a dotted outline spanning 0 to 60 across and 0 to 14 down. Under the new code with `ShowOutline` left true, it paints exactly the same. With `ShowOutline` set to false, it paints only the string and whatever the base paint adds. An empty element with the outline off draws no content of its own at all, because the empty-string check already skips the text. Setting the property on an element that has no owner yet is probably harmless, because the constructor's comment says nothing repaints in that state, but that still has to be checked against `Refresh`. A test should pin three things: the default is true, toggling the property leaves `Size` unchanged, and painting with the outline off draws no dotted rectangle while still drawing the text.

@@ -24,6 +24,12 @@
 		/// on.
 		/// </summary>
 		bool _autoSize = false;
+
+		/// <summary>
+		/// On by default, so the dotted outline marks the element's bounds until ShowOutline is
+		/// turned off.
+		/// </summary>
+		bool _showOutline = true;
 		
 		#endregion Fields 
 		#region Constructors (1) 
@@ -82,6 +88,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the value determines whether the dotted outline is drawn around the UI element.
+		/// </summary>
+		[C1.Util.Localization.C1Description( "Gets or sets the value determines whether the dotted outline is drawn around the UI element." ) ]
+		[Browsable( false )]
+		public virtual bool ShowOutline
+		{
+			get
+			{
+				return _showOutline;
+			}
+			set
+			{
+				if (value != _showOutline)
+				{
+					_showOutline = value;
+					// Only the painting depends on this, so the size stays as it is.
+					Refresh();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the visibility of the UI element.
 		/// </summary>
@@ -203,18 +231,22 @@
 				brClr.Dispose();
 			}	
 
-			// Draw the dot outline
-			rect.Width -= 1;
-			// Like the width above, the height shrinks by one because a rectangle drawn with a
-			// 1-pixel pen covers size + 1 pixels. A 61 × 15 element therefore gets an outline
-			// spanning 0 to 60 across and 0 to 14 down.
-			rect.Height -= 1;
-			Pen pen = new Pen(Color.Black, 1.0f);
-			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			e.Graphics.DrawRectangle( pen, rect);
-			pen.Dispose();
+			// Draw the dot outline, unless it has been switched off
+			if (_showOutline)
+			{
+				rect.Width -= 1;
+				// Like the width above, the height shrinks by one because a rectangle drawn with a
+				// 1-pixel pen covers size + 1 pixels. A 61 × 15 element therefore gets an outline
+				// spanning 0 to 60 across and 0 to 14 down.
+				rect.Height -= 1;
+				Pen pen = new Pen(Color.Black, 1.0f);
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				e.Graphics.DrawRectangle( pen, rect);
+				pen.Dispose();
+			}
 			
-			// The base paint adds the selection frame last, just outside the dotted outline.
+			// The base paint adds the selection frame last, just outside the dotted outline
+			// (or where it would be when the outline is hidden).
 			base.OnPaint (e);
 		}
 		#endregion Methods
